A preference group can be told to cancel its pending changes, but nothing can ask it whether it has any. The UI therefore cannot warn before throwing away edits, or skip a cancel or save that would do nothing.

Let a preference group report whether it holds unsaved edits. Concrete groups need a way to say that an edit was made and that it has been stored. Cancelling or initializing through the base behaviour should leave nothing pending. Groups that never report an edit must answer no and otherwise behave as they do today.

The base class already talks about pending changes: the summary on CancelPreferenceGroupChanges says it cancels them. Yet the method body is empty, and nothing near it records that an edit exists. A caller holding a group can discard or save, but it has no way to find out first whether either action matters. That question belongs on the base type, because callers hold groups by that type; the interaction event arguments, for example, cancel through a PreferenceGroupComponent reference.

The base cannot discover edits by itself. The actual data lives in the child class, and GetDataProvider returns a plain object, so there is nothing typed to compare against. Taking a snapshot of that object would mean assuming how every provider copies and compares its values. I prefer to let the concrete group say when something has changed, and to keep only one boolean in the base. That gives HasPendingChanges for callers, and the protected MarkPendingChanges and ClearPendingChanges for implementations. Keeping the last two protected means a view cannot declare a group clean without the group having done the work.

Saving is the awkward part. SavePreferenceGroup is abstract, so the base has no body in which to clear the flag, and it does not know whether a write succeeded. Turning it into a concrete method that calls a new hook would break every existing override. So the implementation clears the flag itself once the data is stored, and the comment on SavePreferenceGroup now states that. If the save throws before reaching that call, the flag stays true, which is the right answer because the edits are still unsaved.

Cancel and the two Initialize methods do have bodies in the base, and in both cases the natural result is a group with nothing pending. Each of them now calls ClearPendingChanges. An override that does not call the base skips this, but that only matters for a group which has begun marking edits, so adopting the tracking also means calling the base. Order matters for Initialize: if loading goes through property setters that mark edits, the base call has to come after loading, or a freshly loaded group would look edited. I put that in the comments on both overloads.

Take a group whose setter calls MarkPendingChanges. After construction HasPendingChanges returns false; the user alters one value and it returns true; the base CancelPreferenceGroupChanges runs and it returns false again. Under the present lines that same cancel runs an empty body and there is no answer to ask for at any point. Now take a group that never marks anything: HasPendingChanges returns false before and after Initialize(1, 2, 3), and the call has no other effect, just as the empty body has none now.

That false has a limit worth stating: for a group that does not take part, it means no edit was reported, not that none was made. The comment on HasPendingChanges says so. Returning true by default would be worse, since every untouched group would then trigger a warning.

I make HasPendingChanges virtual because of wrapping. PreferenceGroupDecorator holds an inner component and forwards cancel and the three-argument Initialize to it. Until it also forwards the new question, a wrapper answers from its own flag, which is probably always false. Forwarding it is a small follow-up there, and it should happen before a view relies on the answer for a wrapped group. I leave out a change event for now: asking at the moment of closing or cancelling covers the need, and an event would give wrappers one more thing to relay.

Tests need a small concrete subclass that exposes the marking call. They should pin down that a new group reports false, that marking twice still reports true, that cancel and each Initialize overload reset it, that a save which clears the flag does so only after storing, and that a save which throws leaves it true.

@@ -24,6 +24,9 @@
 
         /// <summary>
         /// Save data from the UI or query.
+        /// 
+        /// An implementation that reports its edits with MarkPendingChanges calls ClearPendingChanges
+        /// once the data has been stored.
         /// </summary>
         public abstract void SavePreferenceGroup();
 
@@ -31,6 +34,37 @@
         /// Default Class Constructor.
         /// </summary>
         public PreferenceGroupComponent() { }
+
+        /// <summary>
+        /// True while the group holds edits that were neither saved nor cancelled.
+        /// </summary>
+        private bool _hasPendingChanges;
+
+        /// <summary>
+        /// Decide if this group holds edits that have not been saved yet.
+        /// 
+        /// A group that never calls MarkPendingChanges always reports false.
+        /// </summary>
+        public virtual bool HasPendingChanges()
+        {
+            return _hasPendingChanges;
+        }
+
+        /// <summary>
+        /// Called by the child class when its data has been edited.
+        /// </summary>
+        protected void MarkPendingChanges()
+        {
+            _hasPendingChanges = true;
+        }
+
+        /// <summary>
+        /// Called when the data matches what is stored, for example after a successful save.
+        /// </summary>
+        protected void ClearPendingChanges()
+        {
+            _hasPendingChanges = false;
+        }
 
 
         /// <summary>
@@ -44,24 +78,30 @@
         }
 
         /// <summary>
-        /// Cancel pending changes.
+        /// Cancel pending changes. An override that restores the data calls the base afterwards,
+        /// so that the group no longer reports pending changes.
         /// </summary>
         public virtual void CancelPreferenceGroupChanges()
         {
+            ClearPendingChanges();
         }
         
         /// <summary>
-        /// Virtual initialization function.
+        /// Virtual initialization function. An override that tracks edits calls the base after
+        /// loading its data, because loading may itself mark changes.
         /// </summary>
         public virtual void Initialize()
         {
+            ClearPendingChanges();
         }
 
         /// <summary>
-        /// Virtual Initialization Function.
+        /// Virtual Initialization Function. An override that tracks edits calls the base after
+        /// loading its data, because loading may itself mark changes.
         /// </summary>
         public virtual void Initialize(int profileId, int contractId, int AppId)
         {
+            ClearPendingChanges();
         }
     }
 }
